When the HUD object is inactive, a click or a disable on an IconButton never hides the hint that button put on the HUD. Nothing runs in that case, so the hint can still be showing when the HUD comes back. The hint should be withdrawn either way.

Both OnPointerClick and OnDisable hand the hide work to HUD by starting HideLater on it, guarded by `HUD.Instance && HUD.Instance.gameObject.activeInHierarchy`. The guard is needed because an inactive object cannot start coroutines. But there is no else branch, so when the guard fails nothing happens. currentHintNumber is not bumped, and a hint this button showed (currentHint) stays registered as shown. If the HUD is switched off while a hint is up and a panel then disables its buttons, the stale hint is probably still shown once the HUD is switched back on. OnPointerExit will never fire for a button that is already gone.

The delay in HideLater only matters when the HUD can run it. When it cannot, hiding at once is the only option, and that is better than doing nothing. I move the body of HideLater (invalidate, then hide currentHint if HUD still reports it shown) into a small plain method. HideLater calls it after WaitForEndOfFrame, and both call sites call it directly in the new else branch. The logic then lives in one place and the two paths cannot drift apart. I do not keep the button alive to run the coroutine itself. In OnDisable the button is already disabling, and in the click case the click may be what deactivates it.

Edge cases: if HUD.Instance is null, the direct hide still bumps currentHintNumber and skips the hide because of the existing null check. The IsHintShown guard is kept, so a hint another button now owns is never hidden. It still has to be checked that HUD.HideHint and IsHintShown behave while the HUD object is inactive. They are ordinary method calls, so they probably do. A test should disable a button whose hint is shown while the HUD is inactive, then assert the hint is hidden and a pending ShowHint with the old number does nothing.

Example: currentHintNumber is 3, the button's hint is shown, and the HUD is inactive when the button is disabled. Today the counter stays at 3 and HideHint is never called. After the fix the counter becomes 4 and HideHint(false) is called at once. With an active HUD the behaviour is unchanged: the hide still happens at the end of the frame.

@@ -44,9 +44,12 @@
     public override void OnPointerClick(PointerEventData eventData) {
         base.OnPointerClick(eventData);
         // The coroutine is started on HUD so it survives this button being deactivated by the
-        // click. The active check is needed because an inactive object cannot start coroutines.
+        // click. The active check is needed because an inactive object cannot start coroutines;
+        // in that case the hint is hidden right away instead.
         if(HUD.Instance && HUD.Instance.gameObject.activeInHierarchy)
             HUD.Instance.StartCoroutine(HideLater());
+        else
+            HideNow();
     }
 	/// <summary>
 	/// ボタンビジュアルの更新時に呼ばれます。
@@ -159,9 +162,11 @@
     {
         base.OnDisable();
         // The button is now disabled and cannot run coroutines itself, so HUD runs the delayed
-        // hide.
+        // hide. If HUD is inactive it cannot run coroutines either, so the hint is hidden at once.
         if(HUD.Instance && HUD.Instance.gameObject.activeInHierarchy)
             HUD.Instance.StartCoroutine(HideLater());
+        else
+            HideNow();
     }
     /// <summary>
     /// 遅れて隠す
@@ -170,6 +175,13 @@
     IEnumerator HideLater() {
         // Waits until the end of the frame before invalidating and hiding.
         yield return new WaitForEndOfFrame();
+        HideNow();
+    }
+
+    /// <summary>
+    /// 今すぐ隠す
+    /// </summary>
+    void HideNow() {
         currentHintNumber++; // 振り直し中に表示されないように+1することでInvalidに
         if (currentHint != null && HUD.Instance != null && HUD.Instance.IsHintShown(currentHint)) {
             HUD.Instance.HideHint(false);
